The people tests write and check everything through one DatabaseHelper that has just created its file, so nothing covers what happens when the program starts again over a database already holding data. The schema setup runs at every opening, and if it dropped, duplicated or reset rows, these tests would still pass. Please cover that second start for current accounts, suppliers, users and role permissions: what was saved must still be there, unchanged and not repeated, and must still accept changes that survive a further start. Keep every existing check as it is.

The starting point is OpenAsync. It builds a DatabaseHelper over stock.db in the test directory, awaits EnsureDatabaseSetupAsync and returns the helper. The path is fixed for the life of the test object, so the first call in a test finds no database there and the setup has only an empty file to work on. The real program is in that situation once, at its very first start.

Every later start is different: the file exists, it has rows, and the same setup presumably runs over them. That is where a schema routine can do harm. A table created again without a check, a column migration that copies only part of a table, or a seeding step that overwrites stored values would all leave a first start perfectly healthy. I have no sign that the setup does any of this today; the point is that these tests would not tell us if it began to.

The existing endings show the gap. The supplier test saves through db and then reads todos from that same db. The user test changes the password through db and reads cambiado from db. The account test reads the portfolio from db as well. In each case the write and the read happen after the only setup run, so the setup never meets data that it could damage.

Take a concrete fault: suppose the setup emptied the supplier table whenever it ran. The present supplier test still ends with one supplier whose contact is "Luis", because the emptying happens before anything is saved. In the new case two suppliers are saved, the database is opened again, and the sorted names are expected to be "Distribuidora Centro" and "Mayorista Oeste". With that fault the list comes back empty and the case fails at once.

The current account deserves the most careful case, because its figures derive from several stored things. I register an adjustment of 1000 and a payment of -300 and set a credit limit of 500. After reopening, the balance must be 700, the movement count 2 and the excess over the limit 200. A lost movement changes the balance and the count, a repeated one does too, and a reset limit changes the excess even when the movements are intact.

I then void the payment using the pagoId obtained before the reopening. That brings the balance to 1000 and the count to 3, the same rule the existing test checks within one session. Using the old id matters: if the setup rebuilt the movement table and numbered its rows afresh, the balance could still look right while voiding reached the wrong row or none. A third opening confirms that the 1000 written in the second session is durable too.

To build those movements I need what the local function Mov does now: a fresh idempotency key, currency "PES", and a payment method only for payments. Mov lives inside one test and captures its cliente. Copying it would leave two versions of those rules to keep in step, so I lift it to a private static NuevoMovimiento that takes the customer as a parameter. The existing test calls it with the same types and amounts, so its steps still go from 1000 through -400 to 600.

For reopening I add ReabrirAsync, which clears the SQLite pools and then goes through OpenAsync. Constructing a new DatabaseHelper is the essential part, since anything the old instance remembers cannot answer for the file. Clearing the pools keeps a pooled connection from standing in for a fresh one. Dispose already relies on the same pool call, and delegating to OpenAsync keeps the path and the setup identical for every opening.

One alternative is calling EnsureDatabaseSetupAsync twice on the same instance. It is shorter, but an instance may well remember that it has finished its setup, and then the second call would prove nothing. Another is making OpenAsync itself open twice. That would only repeat the setup over an empty database, before any test has saved a row, which misses the whole question.

I also considered adding a reopening to the end of each existing test. It would save some preparation, but those tests have names that promise other things, and a failure there would not say whether the operation or the restart is at fault. Separate facts keep that distinction, and every existing assertion stays where it is with the same expected value.

For suppliers the case goes beyond reading. In the second session I change the contact of one supplier from "Compras" to "Reparto" and save with true, then open a third time. The changed supplier must appear exactly once with the new contact, and the other must appear exactly once with "Ventas". Sorting the names by ordinal comparison before comparing them keeps the case from depending on the order in which the list is returned.

For users I compare the stored row before and after the reopening: same Id, same role, same PasswordHash. Comparing the hash text is stricter than verifying the password alone, because it shows that the setup leaves the column untouched. After that, a password changed in the second session has to be the valid one in the third, while "secreta1" no longer verifies. A setup that restored earlier values would be caught by that last step.

For permissions the saved exceptions are a denial of Contactos.Clientes and a grant of Contactos.Cobranza. The default in the new case grants only Clientes, so both answers differ from what the defaults give: if the exceptions vanished, Clientes would turn true and Cobranza false. In the second session I save both with the values swapped and expect the swapped answers in the third. I always save the pair together, so the case does not depend on whether a batch replaces the whole set or only the keys it names.

The cost is a few extra schema runs on a small temporary file, which seems fair for the coverage. The earlier helper is never used again once its successor is open, matching a program that has been closed. The file does not dispose of its helpers anywhere in these parts, and I keep to that. If one of the new cases fails when first run, the fault probably lies in the setup routine, and it should be looked into there instead of softening the expectation.

@@ -40,6 +40,25 @@
             return db;
         }
 
+        /// <summary>
+        /// Stands for the next start of the program: a new DatabaseHelper over the same file, so the
+        /// schema setup runs again, this time over the data already saved.
+        /// </summary>
+        private async Task<DatabaseHelper> ReabrirAsync()
+        {
+            System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            return await OpenAsync();
+        }
+
+        // Each movement gets a fresh idempotency key so the movements are distinct, and only
+        // payments carry a payment method.
+        private static MovimientoCuentaCorriente NuevoMovimiento(Cliente cliente, TipoMovimientoCuenta tipo, decimal importe) => new()
+        {
+            ClienteId = cliente.Id, Fecha = DateTime.Now, TipoMovimiento = tipo, Importe = importe,
+            Descripcion = tipo.ToString(), IdempotencyKey = Guid.NewGuid().ToString("N"), MonedaId = "PES",
+            MetodoPago = tipo == TipoMovimientoCuenta.Pago ? "Transferencia" : null
+        };
+
         public void Dispose()
         {
             AlmacenamientoCodigosRecuperacionHelper.UsarDirectorioDePruebas(null);
@@ -73,18 +92,9 @@
             var cliente = new Cliente { RazonSocial = "Cliente cuenta", Nombre = "Cliente cuenta" };
             await db.SaveClienteAsync(cliente, false);
 
-            // Each movement gets a fresh idempotency key so the movements are distinct, and only
-            // payments carry a payment method.
-            MovimientoCuentaCorriente Mov(TipoMovimientoCuenta tipo, decimal importe) => new()
-            {
-                ClienteId = cliente.Id, Fecha = DateTime.Now, TipoMovimiento = tipo, Importe = importe,
-                Descripcion = tipo.ToString(), IdempotencyKey = Guid.NewGuid().ToString("N"), MonedaId = "PES",
-                MetodoPago = tipo == TipoMovimientoCuenta.Pago ? "Transferencia" : null
-            };
-
             // The balance traces as an adjustment of +1000, then a payment of −400, giving 600.
-            await db.RegistrarMovimientoCuentaCorrienteAsync(Mov(TipoMovimientoCuenta.AjusteManual, 1000m));
-            long pagoId = await db.RegistrarMovimientoCuentaCorrienteAsync(Mov(TipoMovimientoCuenta.Pago, -400m));
+            await db.RegistrarMovimientoCuentaCorrienteAsync(NuevoMovimiento(cliente, TipoMovimientoCuenta.AjusteManual, 1000m));
+            long pagoId = await db.RegistrarMovimientoCuentaCorrienteAsync(NuevoMovimiento(cliente, TipoMovimientoCuenta.Pago, -400m));
             Assert.Equal(600m, await db.GetSaldoClienteAsync(cliente.Id));
 
             // Voiding the payment brings the balance back to 1000. A count of 3 after two
@@ -102,6 +112,31 @@
         }
 
         [Fact]
+        public async Task CuentaCorriente_SigueIgualTrasReabrirLaBase_YElPagoSePuedeAnular()
+        {
+            var primera = await OpenAsync();
+            var cliente = new Cliente { RazonSocial = "Cliente estable", Nombre = "Cliente estable" };
+            await primera.SaveClienteAsync(cliente, false);
+            await primera.RegistrarMovimientoCuentaCorrienteAsync(NuevoMovimiento(cliente, TipoMovimientoCuenta.AjusteManual, 1000m));
+            long pagoId = await primera.RegistrarMovimientoCuentaCorrienteAsync(NuevoMovimiento(cliente, TipoMovimientoCuenta.Pago, -300m));
+            await primera.UpdateClienteLimiteCreditoAsync(cliente.Id, 500m);
+
+            // 1000 − 300 leaves 700, which is 200 over the limit of 500.
+            var segunda = await ReabrirAsync();
+            Assert.Equal(cliente.Id, (await segunda.GetClientePorRazonSocialAsync("Cliente estable"))?.Id);
+            Assert.Equal(700m, await segunda.GetSaldoClienteAsync(cliente.Id));
+            Assert.Equal(2, (await segunda.GetMovimientosCuentaCorrienteAsync(cliente.Id)).Count);
+            var enCartera = Assert.Single(await segunda.GetCarteraClientesAsync(null), c => c.ClienteId == cliente.Id);
+            Assert.Equal(200m, enCartera.ExcesoSobreLimite);
+
+            // The id handed out before the reopening must still point at the same payment.
+            await segunda.AnularMovimientoCuentaCorrienteAsync(pagoId);
+            var tercera = await ReabrirAsync();
+            Assert.Equal(1000m, await tercera.GetSaldoClienteAsync(cliente.Id));
+            Assert.Equal(3, (await tercera.GetMovimientosCuentaCorrienteAsync(cliente.Id)).Count);
+        }
+
+        [Fact]
         public async Task Proveedor_SeGuarda_SeEncuentra_YSeActualiza()
         {
             var db = await OpenAsync();
@@ -117,6 +152,28 @@
 
             var todos = await db.GetAllProveedoresAsync();
             Assert.Equal("Luis", Assert.Single(todos).Contacto);
+        }
+
+        [Fact]
+        public async Task Proveedores_NoSePierdenNiSeDuplican_TrasReabrirLaBase()
+        {
+            var primera = await OpenAsync();
+            await primera.SaveProveedorAsync(new Proveedor { Nombre = "Distribuidora Centro", Contacto = "Ventas", Direccion = "Calle 1" }, false);
+            await primera.SaveProveedorAsync(new Proveedor { Nombre = "Mayorista Oeste", Contacto = "Compras", Direccion = "Calle 2" }, false);
+
+            var segunda = await ReabrirAsync();
+            var nombres = (await segunda.GetAllProveedoresAsync()).Select(p => p.Nombre).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Distribuidora Centro", "Mayorista Oeste" }, nombres);
+
+            var proveedor = await segunda.GetProveedorPorNombreAsync("Mayorista Oeste");
+            Assert.Equal("Compras", proveedor?.Contacto);
+            proveedor!.Contacto = "Reparto";
+            await segunda.SaveProveedorAsync(proveedor, true);
+
+            // Only the edited supplier changes, and each one is still there once.
+            var trasEditar = await (await ReabrirAsync()).GetAllProveedoresAsync();
+            Assert.Equal("Reparto", Assert.Single(trasEditar, p => p.Nombre == "Mayorista Oeste").Contacto);
+            Assert.Equal("Ventas", Assert.Single(trasEditar, p => p.Nombre == "Distribuidora Centro").Contacto);
         }
 
         [Fact]
@@ -142,6 +199,26 @@
             var cambiado = await db.GetUserByUsernameAsync("cajero");
             Assert.True(SecurityHelper.VerifyPassword("nueva123", cambiado.PasswordHash));
             Assert.False(SecurityHelper.VerifyPassword("secreta1", cambiado.PasswordHash));
+        }
+
+        [Fact]
+        public async Task Usuario_ConservaRolYContrasena_TrasReabrirLaBase()
+        {
+            var primera = await OpenAsync();
+            await primera.AddUserAsync(new User { Username = "cajero", PasswordHash = SecurityHelper.HashPassword("secreta1"), Role = "Empleado" });
+            var original = await primera.GetUserByUsernameAsync("cajero");
+
+            var segunda = await ReabrirAsync();
+            var usuario = await segunda.GetUserByUsernameAsync("cajero");
+            Assert.Equal(original.Id, usuario.Id);
+            Assert.Equal("Empleado", usuario.Role);
+            Assert.Equal(original.PasswordHash, usuario.PasswordHash);
+
+            // A password changed in the second session is the valid one in the third.
+            await segunda.UpdateUserPasswordAsync(usuario.Id, SecurityHelper.HashPassword("nueva123"));
+            var trasCambio = await (await ReabrirAsync()).GetUserByUsernameAsync("cajero");
+            Assert.True(SecurityHelper.VerifyPassword("nueva123", trasCambio.PasswordHash));
+            Assert.False(SecurityHelper.VerifyPassword("secreta1", trasCambio.PasswordHash));
         }
 
         [Fact]
@@ -164,6 +241,29 @@
             Assert.True(permisos.Resolver("Empleado", "Contactos.Cobranza", excepciones));
             Assert.True(permisos.Resolver("Empleado", "Contactos.Proveedores", excepciones));
             Assert.False(permisos.Resolver("Empleado", "GestionUsuarios", excepciones));
+        }
+
+        [Fact]
+        public async Task PermisosGuardados_SiguenGanandoAlDefecto_TrasReabrirLaBase()
+        {
+            var primera = await OpenAsync();
+            await primera.SavePermisosExcepcionesBatchAsync("Empleado", new[] { ("Contactos.Clientes", false), ("Contactos.Cobranza", true) });
+
+            // Without the saved exceptions both answers would be the opposite.
+            var defaults = new AccessControlSettings { ["Contactos.Clientes"] = new() { "Empleado" } };
+            var segunda = await ReabrirAsync();
+            var permisos = new PermissionService(segunda, Microsoft.Extensions.Options.Options.Create(defaults));
+            var excepciones = await segunda.GetPermisosExcepcionesParaRolAsync("Empleado");
+            Assert.False(permisos.Resolver("Empleado", "Contactos.Clientes", excepciones));
+            Assert.True(permisos.Resolver("Empleado", "Contactos.Cobranza", excepciones));
+
+            // Swapping both values in the second session must hold in the third.
+            await segunda.SavePermisosExcepcionesBatchAsync("Empleado", new[] { ("Contactos.Clientes", true), ("Contactos.Cobranza", false) });
+            var tercera = await ReabrirAsync();
+            permisos = new PermissionService(tercera, Microsoft.Extensions.Options.Options.Create(defaults));
+            excepciones = await tercera.GetPermisosExcepcionesParaRolAsync("Empleado");
+            Assert.True(permisos.Resolver("Empleado", "Contactos.Clientes", excepciones));
+            Assert.False(permisos.Resolver("Empleado", "Contactos.Cobranza", excepciones));
         }
 
         [Fact]
